When the safety check refuses a stage or clamp move, the caller gets only false. Nobody can tell whether a position was unknown, no safe zone applied, one endpoint lay outside, the endpoints sat in different zones, or the Y axis was too far out for the clamp. Callers should be able to obtain a readable reason with the answer, and the existing yes/no check should record it in the command log. Which moves pass must not change. Reloading the safe zones must not disturb a check in progress: the previous zones should apply until the new set is complete.

IsMoveSafe decides two different questions in one body. For an XYZ move with the XYZ flag on and a zone list present, it looks for one applicable zone that holds both endpoints, then allows a near-pure Y decrease. For everything else it applies the clamp rule, which requires the Y axis to be within 0.1 of zero for a clamp operation. Every refusal ends as the same bare false, and nothing is written anywhere about which rule fails.

That matters because the refusals call for different responses. Null endpoints mean the caller does not have a position. A missing applicable zone points at the clamp state or the configuration. A target outside every zone is a bad request. Two endpoints in two different zones may only mean that the move has to be split. Today all of these look identical, and somebody has to reconstruct the clamp state and the zones by hand to tell them apart.

I keep the three-argument method with its signature and its answers, and give it a sibling with an out parameter carrying the reason. The decision moves into the sibling, and the three-argument form calls it and writes a warning to LCLog when the answer is no. That keeps one implementation of the rules, so the text and the boolean cannot drift apart: the boolean is simply whether the reason is null.

An enum of refusal kinds is the obvious alternative. I prefer text, because the useful part is the detail, such as the two positions, the clamp state the check assumes, and the Y reading. An enum would need those values carried next to it, and I see no sign that code wants to branch on the kind. If that need appears, it can be added without disturbing this.

The clamp state needs care. The present code reads the simulated flag and both sensor flags, and if the sensors agree or the clamp is simulated it sets the state to unclamped. So the state ends as clamped in exactly one case: clamped set, unclamped clear, not simulated. I express that as a single boolean but still read all three values up front, so the same properties are touched. The comment saying a simulated clamp is taken as clamped contradicts the code beside it, and it goes away with the block.

With one boolean, the zone filter becomes simple: a zone applies if its condition is Any or matches the assumed state. I collect the applicable zones first, because the explanation needs them again. The pass rule is unchanged: any applicable zone containing both points makes the move safe. Only when that fails, and the Y exception fails too, do I ask separately whether the start and the target are covered.

Take an unclamped stage with one zone that contains (10, 5, 2) and another that contains (10, 40, 2), neither containing both. A move from the first point to the second gives false under the present lines, since no single zone holds both and Y increases. Under the new lines it is still false, but the reason says that the two positions lie in different safe zones and that no single one holds both. That tells an engineer that the endpoints themselves are fine.

The Y exception keeps its tolerance of 0.01 and its strict comparisons. A move from (10, 5, 2) to (10.005, 3, 2) outside all zones is allowed now and stays allowed, because Y falls and the X difference is 0.005. With no applicable zone at all, the same retreat must still pass, so the test for an empty zone set has to come after the exception and not before it. That is the easiest ordering mistake to make here.

For the clamp, a Y reading of 0.25 is refused today and remains refused, now with a message giving 0.25 and the limit of 0.1. A reading of 0.05 passes both ways. I write the test as a pass when the absolute value is below the limit, so a reading that is not a number still falls on the refusing side. Both thresholds become named constants, since the clamp one now appears in the message as well as in the comparison.

Other kinds of move must keep passing. I know that the clamp motor code asks about SafeMoveType.UnClamp with null for both positions. Today that goes to the clamp rule and passes because the move is not ClampOperation. In the new form neither branch matches, the reason stays null, and the answer is true. The null endpoints are only examined inside the XYZ branch, so they cannot affect that call. An XYZ move also still passes when its check is switched off or no zones have been loaded.

The zone reload has to change as part of this. UpdateSafeZonesInDeviceCoordinates currently assigns an empty list to the field and then adds zones to it one at a time. A check on another thread could meet a half-filled list, or have the list modified while it walks it. A refusal reason computed in that window would be misleading, claiming that no zone applies when the zones are merely still arriving. The explanation also passes over the zones more than once, which makes a stable list more important.

So the method now fills a local list and assigns the field once, at the end, and the check copies the field into a local before using it. I mark the field volatile so that a reader sees the finished list. A null argument still leaves an empty list, as it does today. One consequence is that if converting a zone throws partway, the earlier zones stay in force instead of a partial set, which I consider the safer outcome. Other parts of the class that touch this field, if there are any, should be checked for in-place changes.

The extra form is public on the class only. Code that works through the instrument interface probably keeps calling the three-argument form, which is why that form records the reason itself. Extending the interface would touch other files and can follow if a caller wants to show the text to an operator. The log gains one warning per refused call and nothing for a safe one; a caller that polls with a move that stays refused would repeat the line, which is acceptable for a refused motion.

Tests should first pin the boolean across the existing rules: a shared zone, a zone skipped because of its condition, agreeing sensors treated as unclamped, the Y retreat with and without applicable zones, and clamp readings on both sides of 0.1. Then they should check that the reason is null exactly when the answer is true, and that each refusal yields its own text. For the reload, it is enough to check that a null argument still refuses an ordinary XYZ move and that loaded zones take effect after the call.

@@ -6,8 +6,9 @@
  * covers it, otherwise to a handler in command_dictionary, and turns any exception into an
  * instrument error state. Replies go through RunCallbackCommand, which needs both a connector from
  * SetupConnector and a non-blank CentralPCIpAddress. The class also decides whether stage and
- * clamp moves are safe against safe zones converted to device coordinates, whether the instrument
- * may shut down, and how configuration and scheduled tasks are saved.
+ * clamp moves are safe against safe zones converted to device coordinates, and why a refused move
+ * is refused, whether the instrument may shut down, and how configuration and scheduled tasks are
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +116,22 @@
         /// </summary>
         private bool _safeXYZMoveCheck = true;
         private bool _safeClampMoveCheck = true;
+        /// <summary>
+        /// X and Z may differ by less than this in a move that still counts as a pure Y retreat.
+        /// </summary>
+        private const double YRetreatTolerance = 0.01;
+        /// <summary>
+        /// The clamp may operate only while the Y axis is closer to 0 than this (10um).
+        /// </summary>
+        private const double ClampMoveYLimit = 0.1;
         private ScheduledBranoTroTasks _scheduledTasks = new ScheduledBranoTroTasks();
 
         /// <summary>
         /// Stays null until UpdateSafeZonesInDeviceCoordinates runs. While it is null, IsMoveSafe
-        /// skips the zone branch and falls through to the clamp rule, which passes any XYZ move.
-        /// </summary>
-        private List<SafeZone> _safeZones;
+        /// skips the zone rule and passes any XYZ move. The list is replaced as a whole and never
+        /// changed in place, so a check can safely walk the instance it has read.
+        /// </summary>
+        private volatile List<SafeZone> _safeZones;
         private int serverPingCount;
         private CancellationTokenSource _transferLogThreadTokenSource;
         private DateTimeOffset? _stepStartTime;
@@ -649,90 +659,147 @@
         /// <param name="currDevicePos">Current device position</param>
         /// <param name="newDevicePos">New device position</param>
         /// <returns>Returns true if the move is designated as "safe," otherwise 
-        /// it returns false</returns>
+        /// it returns false and writes the reason to the command log</returns>
         public bool IsMoveSafe(SafeMoveType move, 
                                Point3D currDevicePos, 
                                Point3D newDevicePos)
         {
+            bool isSafe = IsMoveSafe(move, currDevicePos, newDevicePos, out string refusalReason);
+            if (!isSafe)
+            {
+                // This form answers only yes or no, so the reason is kept in the log.
+                LCLog.Warn(string.Format("{0} move refused: {1}", move, refusalReason));
+            }
+
+            return isSafe;
+        }
+
+        /// <summary>
+        /// Applies the same rules as the form without a reason, and tells the caller why a move is
+        /// refused instead of logging it.
+        /// </summary>
+        /// <param name="refusalReason">Null for a safe move, otherwise a readable reason</param>
+        public bool IsMoveSafe(SafeMoveType move,
+                               Point3D currDevicePos,
+                               Point3D newDevicePos,
+                               out string refusalReason)
+        {
+            refusalReason = null;
+
+            // Read once, so a reload of the zones cannot change them in the middle of a check.
+            List<SafeZone> safeZones = _safeZones;
+
             // Is this an XYZ-Stage move and is safety check enabled
-            if (_safeXYZMoveCheck == true && move == SafeMoveType.XYZCoordinate && _safeZones != null)
-            {
-                // Check if any of the current or new points reside in safe zones
-                if (currDevicePos != null && 
-                    newDevicePos != null)
-                {
-                    // The code treats a simulated clamp, or one whose two sensors agree (both set
-                    // or both clear), as unclamped. That selects only Any and Unclamped zones.
-                    bool isClampSimulated = _systemConfig.Clamp.IsSimulated;
-                    // when clamp device is simulated, take domain as clamped
-                    bool isUnclamped = _clampMotorControl.Clamp.IsUnclamped;
-                    bool isClamped = _clampMotorControl.Clamp.IsClamped;
-                    if (isUnclamped == isClamped || isClampSimulated)
-                    {
-                        isUnclamped = true;
-                        isClamped = false;
-                    }
-
-                    // A move counts as safe if any applicable zone contains both endpoints. For
-                    // example, when unclamped, a Clamped-only zone is skipped even if it holds
-                    // both points.
-                    foreach (var safeZone in _safeZones)
-                    {
-                        // If we're in a special case,
-                        if (safeZone.Condition == SafeZoneCondition.Any ||
-                            (isUnclamped == true && safeZone.Condition == SafeZoneCondition.Unclamped) ||
-                            (isClamped == true && safeZone.Condition == SafeZoneCondition.Clamped))
-                        {
-                            if (safeZone.Contain(currDevicePos) == true &&
-                                safeZone.Contain(newDevicePos) == true)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-
-                    {
-                        // Check for special "move faltop" exception
-                        double epsilon = 0.01;
-                        // Outside all zones, a pure Y decrease still passes. For example, (10, 5,
-                        // 2) to (10.005, 3, 2) is safe because X and Z differ by less than 0.01.
-                        if (newDevicePos.Y < currDevicePos.Y &&
-                            Math.Abs(newDevicePos.X - currDevicePos.X) < epsilon &&
-                            Math.Abs(newDevicePos.Z - currDevicePos.Z) < epsilon)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // clamp operation is safe only when the Y axis is very close to 0, use 0.1 (10um) as the threshold
-                return _safeClampMoveCheck == false
-                    || move != SafeMoveType.ClampOperation
-                    || Math.Abs(_MimeliaMotorControl.StageDevice.GetDevicePosition(SystemConfig.XYZStage.YAxis.DeviceID)) < 0.1;
-            }
-
-            // Reached for XYZ moves with null endpoints or with no matching zone and no Y-only
-            // retreat.
-            return false;
+            if (_safeXYZMoveCheck == true && move == SafeMoveType.XYZCoordinate && safeZones != null)
+            {
+                refusalReason = GetXYZRefusalReason(safeZones, currDevicePos, newDevicePos);
+            }
+            else if (_safeClampMoveCheck == true && move == SafeMoveType.ClampOperation)
+            {
+                refusalReason = GetClampRefusalReason();
+            }
+
+            return refusalReason == null;
+        }
+
+        /// <summary>
+        /// Returns null when the XYZ move is safe, otherwise the reason to refuse it.
+        /// </summary>
+        private string GetXYZRefusalReason(List<SafeZone> safeZones, Point3D currDevicePos, Point3D newDevicePos)
+        {
+            if (currDevicePos == null || newDevicePos == null)
+            {
+                return string.Format("the {0} position is unknown", currDevicePos == null ? "current" : "requested");
+            }
+
+            // A simulated clamp, or one whose two sensors agree (both set or both clear), is
+            // treated as unclamped. That selects only Any and Unclamped zones.
+            bool isClampSimulated = _systemConfig.Clamp.IsSimulated;
+            bool isUnclamped = _clampMotorControl.Clamp.IsUnclamped;
+            bool isClamped = _clampMotorControl.Clamp.IsClamped;
+            bool treatAsClamped = isClamped && !isUnclamped && !isClampSimulated;
+
+            SafeZoneCondition clampCondition = treatAsClamped ? SafeZoneCondition.Clamped : SafeZoneCondition.Unclamped;
+            List<SafeZone> applicableZones = safeZones
+                .Where(x => x.Condition == SafeZoneCondition.Any || x.Condition == clampCondition)
+                .ToList();
+
+            // A move counts as safe if any applicable zone contains both endpoints. The Y retreat
+            // passes even when no zone applies, so it is checked before any reason is given.
+            if (applicableZones.Any(x => x.Contain(currDevicePos) == true && x.Contain(newDevicePos) == true) ||
+                IsYRetreat(currDevicePos, newDevicePos))
+            {
+                return null;
+            }
+
+            string clampText = treatAsClamped ? "clamped" : "unclamped";
+            if (applicableZones.Count == 0)
+            {
+                return string.Format("no safe zone applies while {0}", clampText);
+            }
+
+            string currText = Point3D.ToLogString(currDevicePos);
+            string newText = Point3D.ToLogString(newDevicePos);
+            bool isCurrCovered = applicableZones.Any(x => x.Contain(currDevicePos) == true);
+            bool isNewCovered = applicableZones.Any(x => x.Contain(newDevicePos) == true);
+
+            if (isCurrCovered && isNewCovered)
+            {
+                return string.Format("current position {0} and requested position {1} lie in different safe zones while {2}, no single zone holds both", currText, newText, clampText);
+            }
+            if (isCurrCovered)
+            {
+                return string.Format("requested position {0} is outside every safe zone while {1}", newText, clampText);
+            }
+            if (isNewCovered)
+            {
+                return string.Format("current position {0} is outside every safe zone while {1}", currText, clampText);
+            }
+            return string.Format("current position {0} and requested position {1} are both outside every safe zone while {2}", currText, newText, clampText);
+        }
+
+        /// <summary>
+        /// Returns null when the clamp may operate, otherwise the reason to refuse it.
+        /// </summary>
+        private string GetClampRefusalReason()
+        {
+            // clamp operation is safe only when the Y axis is very close to 0
+            double yPosition = _MimeliaMotorControl.StageDevice.GetDevicePosition(SystemConfig.XYZStage.YAxis.DeviceID);
+            if (Math.Abs(yPosition) < ClampMoveYLimit)
+            {
+                return null;
+            }
+            return string.Format("the Y axis is at {0}, it must be less than {1} away from 0", yPosition, ClampMoveYLimit);
+        }
+
+        /// <summary>
+        /// Special "move faltop" exception: a pure Y decrease is allowed outside all zones. For
+        /// example, (10, 5, 2) to (10.005, 3, 2) passes because X and Z stay within the tolerance.
+        /// </summary>
+        private static bool IsYRetreat(Point3D currDevicePos, Point3D newDevicePos)
+        {
+            return newDevicePos.Y < currDevicePos.Y &&
+                   Math.Abs(newDevicePos.X - currDevicePos.X) < YRetreatTolerance &&
+                   Math.Abs(newDevicePos.Z - currDevicePos.Z) < YRetreatTolerance;
         }
 
         /// <summary>
         /// Updates safe zone to device coordinates. Default configuration file
         /// contains safe zone in physical coordinates. This step converts it to
-        /// device coordinates so it is easier to check safe zone later
+        /// device coordinates so it is easier to check safe zone later. The previous
+        /// zones stay in force until the new set is complete.
         /// </summary>
         public void UpdateSafeZonesInDeviceCoordinates(List<SafeZone> safeZones)
         {
-            // The old list is replaced first, so a null argument leaves an empty list rather than
-            // null. IsMoveSafe then runs the zone branch with no zones, and only the Y-retreat
-            // exception can pass a move.
-            _safeZones = new List<SafeZone>();
+            // Filled aside and published only when complete, so IsMoveSafe never sees a partial set.
+            List<SafeZone> deviceZones = new List<SafeZone>();
 
             // Return if the safe zone is empty
             if (safeZones == null)
             {
+                // An empty list rather than null: IsMoveSafe then applies the zone rule with no
+                // zones, and only the Y-retreat exception can pass a move.
+                _safeZones = deviceZones;
                 return;
             }
 
@@ -747,12 +814,14 @@
 
                 if (sz != null)
                 {
-                    _safeZones.Add(sz);
+                    deviceZones.Add(sz);
 
                     // Debug print safe zones
                     LCLog.Debug(String.Format("Safezone: <{0}, {1}, {2}, {3}>", Point3D.ToLogString(sz.Origin), sz.XSize, sz.YSize, sz.ZSize));
                 }
             }
+
+            _safeZones = deviceZones;
         }
 
         /// <summary>
